Several main-menu panels pay their reward through an ad, but the tests only drive the red box and the withdraw grids with an ad that closes early. Sign-in, task claims, the skin panel's gold and the coin popup are only tested with a finished ad. So a regression that grants the reward anyway, closes the panel, or leaves the button dead after an early close would go unnoticed. Each of these four panels needs a case showing that an early-closed ad grants nothing and keeps the panel open and paused. The next finished ad must then pay as usual.

The file drives each main-menu panel from a home screen. It checks the dumped UI text and the JSON files saved under the persistent data path. The `Ad` helper sets `LY_AD`, and the header says "early" closes the ad before the reward. Two tests use that mode today. The withdraw test clicks `btnAdd` with an early ad and then shows the next click still works. The red box test refuses an open and a triple on an early ad and accepts them on the next click. Every other ad-driven panel is only exercised on the happy path.

Four other tests pay through an ad. `SignInByAdMarksTheDayStampsTheDateAndRefusesASecondSign` asserts `[LyAds] openAd welfare` after `signBtn`. `TasksShowProgressAndAClaimableTaskIsClaimedByAd` asserts `openAd video` after `taskItem6/btn/btnGet`. `SkinPanelAddsFiveHundredGoldByAdAndTheMainPanelShowsIt` and `CoinPopupPaysFiftyTimesBasicCoinsByAd` name the ad in their titles and only run a finished one. None of them shows what happens when the player bails out of the ad. That is the path most likely to break quietly: the reward callback runs in both cases, or the panel closes on any ad result.

I want one early-ad case per panel, placed right after the test it mirrors. Each follows the same shape as the withdraw and red box cases. Set `Ad("early")` and click. Assert that an ad really opened, that nothing was granted, and that the panel is still up and paused. Then set `Ad(null)`, assert `Fresh.Click` returns true on the same button, and assert the normal reward. The "an ad really opened" step matters. Without it, an early-ad test passes trivially if the button stops opening ads and does nothing at all.

Counting ads is already done once by hand in the withdraw test with `Regex.Matches(Fresh.Out.ToString(), "openAd welfare").Count`. The new cases need that count repeatedly, so I will add a small static `Ads(string kind = "")` helper next to `All`. It counts matches of `"openAd " + kind` in `Fresh.Out`. An empty kind matches every ad. That suits the skin and coin panels, whose ad kind the file never names. There I compare the count before and after the click rather than guess "video" or "welfare". The withdraw assertion switches to `Assert.Equal(12, Ads("welfare"))`. The pattern and count are the same, so that check neither loosens nor tightens: it still expects exactly 12.

For sign-in, `Home()` returns the in-memory `HB_JsonData`. I keep that object and read its `NeedSignIndex` before clicking. After the early ad I assert that `Ads("welfare")` is 1, that `PanelSign` and the `currentImg "今日"` marker are still on screen, and that timeScale is still 0. I also assert that `signDate` is not today's `yyyy-MM-dd` and `NeedSignIndex` has not moved. I read those two from memory rather than from `Saved()`, because the HB file may not have been written yet at that point. After the finished ad the assertions match the existing test: the panel is gone, timeScale is 1, and the saved `signDate` is today with `NeedSignIndex` 2. Also `Ads("welfare")` is now 2.

For the task claim, the existing test establishes the numbers. Signing in makes task 6 claimable. Claiming it sets `tasks[6]` to 2 and adds 4 to `TotleRedMoney`, which then reads 4, so it was 0 before. With an early video ad I assert that `Ads("video")` is 1 and that `All("alreadyGet \"(.*)\"")` is empty. That is consistent with the claimed case, where exactly one "已领取" appears. I also assert that `TaskHint` is still shown, that `tasks[6]` is not 2, that `TotleRedMoney` is still 0, and that timeScale is 0. The finished ad then gives 2 video ads, one "已领取", a saved `tasks[6]` of 2, a saved `TotleRedMoney` of 4, and no hint.

For the skin panel, the early case must leave `lock "500金币解锁"` on screen, and neither `txtGold` value may read "500". I check that with `Assert.DoesNotContain("500", All(...))` rather than pinning the starting display, because the file never shows what an empty purse renders as. The follow-up with a finished ad must show `["500", "500"]` and a saved `golds` of 500, as the happy-path test does.

For the coin popup, an early ad should keep `PanelGetCoin` open, still offering `txtCoins "500"`, with timeScale 0. The next finished ad closes it, saves `coinsCount` as the string "500" and restores timeScale 1. Another test also reads `SavedGame().coinsCount` and expects "200" in a different flow. I leave `SavedGame` and `Saved` untouched so that caller and the data tests keep working exactly as now.

Here are two concrete traces. Under the present lines the withdraw test counts welfare ads with an inline regex and expects 12. Under the new lines the same 12 comes from `Ads("welfare")`: one ad closed early, one from the next click, ten from the loop. The sign-in early case starts with zero welfare ads. It sees 1 after the early click while the screen still holds "今日". It sees 2 after the finished click, with `NeedSignIndex` saved as 2.

I thought about folding the early path into the existing happy-path tests instead of adding new ones, as the withdraw test does. But the sign, task, skin and coin tests already pin their own flows. Prepending an early click would change what their first-click assertions mean, for example the exact `alreadyGet` list and the first `openAd` line. Separate tests keep each failure pointing at one behaviour. They also leave every existing check as it is.

`LY_AD` is a process environment variable, so a test that ends with "early" set could leak into the next one. Each new case sets `Ad(null)` before its final click, as the red box test does. `Home(ad)` also passes a mode into `Fresh.Game`, which probably resets it at the start of each test anyway.

The header comment lists what the suite checks. I extend it to say that each panel that pays through an ad also has an early-close case. The comment should stay true now that sign-in, tasks, skin and coins join withdraw and the red box.

These tests pin a contract rather than a mechanism. An ad closed before its reward grants nothing, leaves the panel open and the game paused, and does not use up the button. Nothing else in the file changes. The helpers `Home`, `Saved` and `SavedGame` keep their names and results for the other test classes that call them.

@@ -3,7 +3,9 @@
  * dumped UI text and what was written to HB_Data.json and GameData.json under the persistent data
  * path. Most panels pause the game with timeScale 0 while open and set it back to 1 on close, so
  * nearly every test checks both. LY_AD steers the fake ads: null lets an ad finish, "early" closes
- * it before the reward, and each opened ad is logged to stdout for counting.
+ * it before the reward, and each opened ad is logged to stdout for counting. Every panel that pays
+ * through an ad also has a case where the ad closes early: it must grant nothing, keep the panel
+ * open and paused, and leave the button working for a finished ad.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,13 @@
     /// </summary>
     static string[] All(string pattern) =>
         Regex.Matches(Fresh.Screen(), pattern).Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Counts the ads opened so far whose log line names the given kind; an empty kind counts
+    /// every ad.
+    /// </summary>
+    static int Ads(string kind = "") =>
+        Regex.Matches(Fresh.Out.ToString(), "openAd " + kind).Count;
 
     [Fact]
     public void NewUserBonusAddsTwentyProgress()
@@ -127,6 +136,32 @@
         Assert.False(Fresh.Click("signBtn"));
         Fresh.Click("PanelSign/bg/closeBtn");
         Assert.DoesNotContain("PanelSign", Fresh.Screen());
+    }
+
+    [Fact]
+    public void SignInAdClosedEarlySignsNothingAndTheNextFinishedAdSigns()
+    {
+        var data = Home();
+        var index = data.NeedSignIndex;
+        Fresh.Click("PanelMain/BtnSign");
+        Ad("early");
+        Fresh.Click("signBtn");
+        // The welfare ad opens, but closing it before the reward leaves the panel open, the game
+        // paused and the day unsigned.
+        Assert.Equal(1, Ads("welfare"));
+        Assert.Contains("PanelSign", Fresh.Screen());
+        Assert.Contains("currentImg \"今日\"", Fresh.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotEqual(System.DateTime.Now.ToString("yyyy-MM-dd"), data.signDate);
+        Assert.Equal(index, data.NeedSignIndex);
+        // signBtn stays clickable, and a finished ad signs as usual.
+        Ad(null);
+        Assert.True(Fresh.Click("signBtn"));
+        Assert.Equal(2, Ads("welfare"));
+        Assert.DoesNotContain("PanelSign", Fresh.Screen());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), Saved().signDate);
+        Assert.Equal(2, Saved().NeedSignIndex);
     }
 
     [Fact]
@@ -171,6 +206,33 @@
     }
 
     [Fact]
+    public void ATaskClaimWhoseAdClosesEarlyStaysClaimable()
+    {
+        var data = Home();
+        Fresh.Click("PanelMain/BtnSign");
+        Fresh.Click("signBtn");
+        Fresh.Click("PanelMain/BtnTask");
+        Ad("early");
+        Fresh.Click("taskItem6/btn/btnGet");
+        // The video ad opens, but nothing is claimed: no entry reads as taken, the hint stays and
+        // neither the task entry nor TotleRedMoney moves.
+        Assert.Equal(1, Ads("video"));
+        Assert.Empty(All("alreadyGet \"(.*)\""));
+        Assert.Contains("TaskHint", Fresh.Screen());
+        Assert.NotEqual(2, data.tasks[6]);
+        Assert.Equal(0, data.TotleRedMoney);
+        Assert.Equal(0f, Time.timeScale);
+        // The same get button claims the task once an ad finishes.
+        Ad(null);
+        Assert.True(Fresh.Click("taskItem6/btn/btnGet"));
+        Assert.Equal(2, Ads("video"));
+        Assert.Equal(new[] { "已领取" }, All("alreadyGet \"(.*)\""));
+        Assert.Equal(2, Saved().tasks[6]);
+        Assert.Equal(4, Saved().TotleRedMoney);
+        Assert.DoesNotContain("TaskHint", Fresh.Screen());
+    }
+
+    [Fact]
     public void WithdrawShowsConditionsAndAddsGridsFreeThenByAdUntilTheDaysChancesAreUsed()
     {
         Home();
@@ -192,7 +254,7 @@
         for (int i = 0; i < 10; i++) Fresh.Click("btnAdd");
         // 12 welfare ads: the one closed early, the one at the next click and the ten from the
         // loop.
-        Assert.Equal(12, Regex.Matches(Fresh.Out.ToString(), "openAd welfare").Count);
+        Assert.Equal(12, Ads("welfare"));
         Assert.Contains("Text \"¥5.00\"", Fresh.Screen());
         Assert.Contains("sld fill=0.30", Fresh.Screen());
         // The day's chances are down to 0, so the next click only shows the used-up toast.
@@ -294,6 +356,27 @@
     }
 
     [Fact]
+    public void SkinAdClosedEarlyAddsNoGoldAndTheNextFinishedAdDoes()
+    {
+        Home();
+        Fresh.Click("PanelMain/BtnSkin");
+        Ad("early");
+        var ads = Ads();
+        Fresh.Click("btnADAdd");
+        // An ad opened and closed early: the skin stays locked and no gold text shows 500.
+        Assert.Equal(ads + 1, Ads());
+        Assert.Contains("lock \"500金币解锁\"", Fresh.Screen());
+        Assert.DoesNotContain("500", All("txtGold \"(.*)\""));
+        // The button still works, and a finished ad adds the 500 gold.
+        Ad(null);
+        Assert.True(Fresh.Click("btnADAdd"));
+        Assert.Equal(ads + 2, Ads());
+        Assert.Equal(new[] { "500", "500" }, All("txtGold \"(.*)\""));
+        Assert.DoesNotContain("500金币解锁", Fresh.Screen());
+        Assert.Equal(500, SavedGame().golds);
+    }
+
+    [Fact]
     public void CoinPopupPaysFiftyTimesBasicCoinsByAd()
     {
         Home();
@@ -307,4 +390,27 @@
         Assert.Equal("500", SavedGame().coinsCount);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void CoinPopupAdClosedEarlyKeepsThePopupOpenAndPaysNothing()
+    {
+        Home();
+        Fresh.Click("PanelMain/BtnGetCoin");
+        Ad("early");
+        var ads = Ads();
+        Fresh.Click("PanelGetCoin/bg/btnGet");
+        // An ad opened and closed early: the popup still offers its 500 coins and the game stays
+        // paused.
+        Assert.Equal(ads + 1, Ads());
+        Assert.Contains("PanelGetCoin", Fresh.Screen());
+        Assert.Contains("txtCoins \"500\"", Fresh.Screen());
+        Assert.Equal(0f, Time.timeScale);
+        // A finished ad on the same button pays and closes the popup.
+        Ad(null);
+        Assert.True(Fresh.Click("PanelGetCoin/bg/btnGet"));
+        Assert.Equal(ads + 2, Ads());
+        Assert.DoesNotContain("PanelGetCoin", Fresh.Screen());
+        Assert.Equal("500", SavedGame().coinsCount);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
